Key messages are labelled by product and category, but they can only be sorted by product, then display order, then name. When a product has messages in several categories, those categories come out mixed, so a list showing the product-and-category label repeats the same heading in scattered places. Please offer callers a second, ready-made order that keeps each category together within its product, going by the category text users actually see. Messages without a category should come last in their product. The existing default sort order and the label text must stay exactly as they are.

A key message has one natural order, the one CompareTo gives. The header comment sums it up as product, then display order, then name. Category plays no part in it. The same class also builds ProductAndCategory, which shows the product followed by the category in brackets. So the label tells the user there are groups within a product, while the sort knows nothing about them. That mismatch is the whole need here.

An example makes it concrete. Take one product shown as X and three messages: the first has category c1, labelled Label, and display order 1; the second has category c2, labelled Other, and display order 2; the third has c1 again and display order 3. Under CompareTo they come out as 1, 2, 3, so the labels read "X (Label)", "X (Other)", "X (Label)". Under the new order they come out as 1, 3, 2, and the two Label messages sit side by side.

I don't want to change CompareTo itself. It is the default order for every sort of these records, and a display order is probably something a content owner sets on purpose, so slipping category in ahead of it would quietly rearrange existing lists. The grouped order therefore has to be something a caller asks for. A static comparer on the class suits that: ProductAndCategoryComparer can be handed to List.Sort or OrderBy as it is, and its name ties it to the label it matches.

The comparer could carry its own full comparison, but then the product, display order and name rules would exist twice and could drift apart. Instead I move the existing body into a private CompareTo overload with a groupByCategory flag. The public CompareTo passes false and the comparer passes true. The only difference between the two paths is one step that runs after the product comparison ends in a tie and before display order is looked at. With the flag false that step is skipped, so the default result is the same for every pair.

The next question is what to compare for category. The stored value is a picklist value, and ProductAndCategory turns it into a label through MetadataProvider.GetPicklistLabel, falling back to the stored value when there is no label. Sorting by the stored value would still group the messages, but the groups would appear in an order that makes no sense to someone reading labels. Two stored values that happen to share a label would also be split into two identical-looking groups. So I compare the displayed text.

That means the label rule is needed in two places, and I pull it out into a private GetCategoryLabel. It returns an empty string when category__v is null or empty, otherwise the picklist label, otherwise the stored value. ProductAndCategory then only has to decide whether there is any category text. Its output doesn't move: with label Label it still gives "X (Label)", with no label it still gives "X (c1)", and with no category it still returns Product.ToString(). I keep the helper a method rather than a property, so the record gains no extra instance property that a serializer or a column mapper might pick up.

Missing categories need a rule, and the class already suggests one: the comment on CompareTo has a message with display order 2 coming ahead of one with none. I follow the same idea, so messages without category text go after those that have it. For instance, an uncategorised message with display order 1 and a c1 message with display order 5 in the same product sort uncategorised first today. With the new comparer the c1 message comes first. Two messages without a category tie on this step, even if one holds null and the other an empty string, and fall through to display order.

There is a cost to consider, because a sort calls the comparison many times and each label is a lookup. I don't know how expensive GetPicklistLabel is; it is probably an in-memory read, but that still has to be checked. To keep the number down, CompareCategory returns 0 straight away when the two stored values are equal, which is the usual case inside a group. This is safe, since equal values resolve to the same label. Storing the label on the record would save more, but it could go stale if category__v or the metadata changes, and I don't think the gain justifies that.

Null entries deserve a thought as well. The default comparer deals with nulls before it ever calls CompareTo, whereas a comparer built from a delegate receives them directly. So when either side is null I hand the pair to Comparer<MKeyMessage>.Default, which puts nulls first. A list that can be sorted today can then be sorted with the new comparer too, and nulls land in the same place.

Labels are compared with string.CompareTo, which follows the current culture. That is right for text a user reads, though it means the order of the groups can differ between machines with different regional settings. Messages whose labels tie keep going through display order and name, so the order inside a group is the familiar one.

As for the rest of the program, LogicalKeyMessage does its own lookup of the category label with the same fallback to category__v, so its category text and the grouping here should agree. Nothing there has to change. No existing list starts using the grouped order by itself; a view that wants it passes the comparer, and that is a decision for each view. The header comment does need to mention the second order, because it currently describes sorting as a single rule.

Tests should pin down both orders on the same data. The three-message example should give 1, 2, 3 by default and 1, 3, 2 with the comparer. Further cases should cover a missing category sorting last within its product but still ahead of the next product, two stored values sharing one label being treated as one group, and a list containing null. ProductAndCategory should be checked with a label, without a label and without a category. The label cases need picklist metadata in place, so the simplest tests can rely on the fallback to the stored value, provided the lookup returns nothing rather than throwing when metadata is absent.

@@ -5,7 +5,8 @@
  * media utilities service. The product is resolved lazily from the detail group and product ids,
  * or replaced by a placeholder when no product id is set. That cached product drives the display
  * names, the product-and-category label and sorting, which orders by product, then display order,
- * then name.
+ * then name. A separate comparer puts the category label between product and display order, so
+ * that the messages of one category stay together.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -32,6 +33,16 @@
         public List<string> CustomVehicles { get; } = new List<string>();
 
         /// <summary>
+        /// Sorts like CompareTo, but keeps the messages of one category together within their
+        /// product. Categories are ordered by the text shown in ProductAndCategory, and messages
+        /// without a category come last. Null entries sort first, as with the default comparer.
+        /// </summary>
+        public static readonly IComparer<MKeyMessage> ProductAndCategoryComparer =
+            Comparer<MKeyMessage>.Create((x, y) => x == null || y == null
+                ? Comparer<MKeyMessage>.Default.Compare(x, y)
+                : x.CompareTo(y, true));
+
+        /// <summary>
         /// Fixes the object name used for this record type.
         /// </summary>
         public MKeyMessage()
@@ -318,6 +329,15 @@
         /// </summary>
         public int CompareTo(MKeyMessage other)
         {
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Shared by CompareTo and ProductAndCategoryComparer; groupByCategory adds the category
+        /// step between product and display order.
+        /// </summary>
+        private int CompareTo(MKeyMessage other, bool groupByCategory)
+        {
             int iRes = 0;
             if (this.Product == null)
             {
@@ -333,6 +353,11 @@
                     return -1;
                 }
                 iRes = this.Product.CompareTo(other.Product);
+            }
+
+            if (iRes == 0 && groupByCategory)
+            {
+                iRes = CompareCategory(other);
             }
 
             if (iRes == 0)
@@ -364,6 +389,24 @@
             }
 
             return iRes;
+        }
+
+        /// <summary>
+        /// Compares the displayed category text; messages without a category sort last.
+        /// </summary>
+        private int CompareCategory(MKeyMessage other)
+        {
+            // Equal stored values share a label, so no lookup is needed for them.
+            if (this.category__v == other.category__v)
+                return 0;
+
+            var label = this.GetCategoryLabel();
+            var otherLabel = other.GetCategoryLabel();
+            if (string.IsNullOrEmpty(label))
+                return string.IsNullOrEmpty(otherLabel) ? 0 : 1;
+            if (string.IsNullOrEmpty(otherLabel))
+                return -1;
+            return label.CompareTo(otherLabel);
         }
 
         #endregion
@@ -448,24 +491,29 @@
             }
         }
 
+        /// <summary>
+        /// Picklist label for category__v when one exists, else the raw value; empty when no
+        /// category is set.
+        /// </summary>
+        private string GetCategoryLabel()
+        {
+            // category__v is a picklist
+            if (string.IsNullOrEmpty(category__v))
+                return string.Empty;
+            var categoryLabel = MetadataProvider.GetPicklistLabel(category__v, "key_message__v", "category__v");
+            return string.IsNullOrEmpty(categoryLabel) ? category__v : categoryLabel;
+        }
+
         public string ProductAndCategory
         {
             get
             {
-                // category__v is a picklist
-                if (!string.IsNullOrEmpty(category__v))
-                {
-                    // Shows the picklist label for category__v when one exists, else the raw
-                    // value. Example: a product shown as X with category c1 labelled Label gives
-                    // "X (Label)"; with no label it gives "X (c1)".
-                    var categoryLabel = MetadataProvider.GetPicklistLabel(category__v, "key_message__v", "category__v");
-                    if (string.IsNullOrEmpty(categoryLabel)==false)
-                        return $"{Product} ({categoryLabel})";
-                    else
-                        return $"{Product} ({category__v})";
-                }
-                else
+                // Example: a product shown as X with category c1 labelled Label gives
+                // "X (Label)"; with no label it gives "X (c1)".
+                var categoryLabel = GetCategoryLabel();
+                if (string.IsNullOrEmpty(categoryLabel))
                     return this.Product.ToString();
+                return $"{Product} ({categoryLabel})";
             }
         }
 
